Three tests make the dragon invincible by sending the Head a toggle command, then assume it worked. Because it is a toggle, they would quietly run with a vulnerable dragon if invincibility were already on, and they would then fail far from the cause. Two of them repeat the same set-up step by hand. Nothing checks that toggling invincibility back off makes enemies hurt again. I want one place in the shared set-up that asks for an invincible dragon and confirms it really is invincible. I also want a case showing that the toggle works in both directions.

The shared helper Still calls PlayTests.Play, clears Dragon.isMoving and Dragon.hasControl, and returns the host. Two tests, EachKindMovesItsWay and TheSpawnerDrawsOnlyTicketedKindsAndCapsEachKindByItsCloneName, call Still and then send "call Head ToggleInvincible" themselves. The first test, EnemiesAppearByTheStageListItsSpawnPointsAndTheWaves, sends the same command after clicking Play. Its comment says this is done so enemy contact cannot end the run during the long waits. None of the three checks the state afterwards.

A toggle's end state depends on its start state, and that is the weakness. If the dragon ever starts a Play already invincible, the command turns invincibility off. A test that waits 35 seconds among enemies, as the spawner test does, would then take hits and lose time. It might end the run, and the failure would show up as a wrong enemy count or a missing log line. I would rather the test stop at set-up with a direct message.

I give Still an optional parameter, invincible, defaulting to false. When it is set, Still sends the toggle command and asserts Hit.isInvincible. Hit.isInvincible is the flag AnEnemyDragonCostsNoTimeWhileBoostingBerserkOrInvincible sets by hand to stand for invincibility, so ToggleInvincible on the Head probably drives that same field. The two tests that repeat the step call Still(invincible: true) instead. With the default left at false, every other caller of Still behaves exactly as today. PlayTests.Play is untouched, and no names other tests might use change.

I considered making Still always invincible and letting tests switch it off. That would flip the meaning for the hit tests. AHitKnocksBackCostsTimeEndsTheComboAndThrowsTheChild needs a vulnerable dragon, as does the guard test. An opt-in flag keeps their set-up identical.

I also considered setting Hit.isInvincible = true directly inside Still, as the guard test does. But the long-wait tests use the toggle because it is what the game exposes on the Head, and the point is to exercise that path. So I keep the toggle and add the assertion after it.

The first test cannot use Still. It must set the firstPlaythrough preference and click Play itself. There I only add Assert.True(Hit.isInvincible) right after its toggle command, so it gets the same protection. Its comment stays true.

The new case needs an invincible dragon and a way back out. It starts from Still(invincible: true), reads Timer.timeLeft as T and places a followerDragon, kind 1 of Stages.forest, on the head. That is the same spawn AHitKnocksBack uses to register a hit within one frame. After one frame, Timer.timeLeft should still round to T and Hit.timesHitByEnemies should be 0. Today a lost shield would show as T − 5 and a count of 1. I then destroy that enemy and let a frame pass before flipping the toggle back. That way any later hit has to come from a fresh overlap, not from an enemy left lying on the head. After the second toggle I assert Hit.isInvincible is false. This pins the "off" direction, which no test covers now.

With the dragon vulnerable again, I take a new T and record the dragon's position. I place another followerDragon on the head and run one frame. Then I expect timesHitByEnemies to read 1 and Timer.timeLeft to round to T − 5. I also expect the knockback distance to equal Dragon.moveSpeed × Hit.bounceDampen to one decimal. These are the same figures AHitKnocksBack already checks, so the case says the shield did not leave a lasting effect behind. I keep the precision-0 comparison for the timer because a frame of ticking passes between the read and the check.

For example, if Play starts with the dragon vulnerable, Still(invincible: true) toggles it on, the assertion passes, and the spawner test runs as it always has. If some earlier setting had left the dragon invincible at Play, the same call turns it off. Hit.isInvincible then reads false and the test fails at Still with a direct assertion. Today that case fails 35 seconds later at Assert.Equal(2, Count("followerDragon(Clone)")) or somewhere less obvious.

For the two tests that now use the parameter, nothing else changes: EachKindMovesItsWay still reads d after set-up, and the spawner test still edits the forest kinds afterwards. I update the summary comment on Still to describe the new parameter and the check it makes. The new test sits at the end of the file, after the guard test it complements.

@@ -38,14 +38,25 @@
     /// </summary>
     static float Gap(GameObject e) => Vector3.Distance(e.transform.position, Dragon.transform.position);
 
-    /// <summary>After Play, the dragon held still.</summary>
-    static Host Still()
+    /// <summary>
+    /// After Play, the dragon held still. With invincible set, the dragon is also made invincible
+    /// through the Head's own toggle, and the toggle is checked to have turned invincibility on
+    /// rather than off.
+    /// </summary>
+    static Host Still(bool invincible = false)
     {
         var host = PlayTests.Play();
         // Clearing both flags keeps the dragon where it is, so the gaps measured in the tests
         // change only through the enemies' motion or the hits.
         Dragon.isMoving = false;
         Dragon.hasControl = false;
+        if (invincible)
+        {
+            // ToggleInvincible flips whatever state Play left, so a test that waits among enemies
+            // stops here if the dragon did not end up invincible.
+            host.Do("call Head ToggleInvincible");
+            Assert.True(Hit.isInvincible);
+        }
         return host;
     }
 
@@ -59,6 +70,8 @@
         host.Do("seconds 2");
         host.Do("click Play");
         host.Do("call Head ToggleInvincible");
+        // The command flips the state, so the check makes sure it was turned on and not off.
+        Assert.True(Hit.isInvincible);
         host.Do("frames 20");
         Assert.True(Run.Logged("Starting wave 0, Warm-up"));
         Assert.NotNull(GameObject.Find("spawnWarning(Clone)"));
@@ -79,8 +92,7 @@
     [Fact]
     public void EachKindMovesItsWay()
     {
-        var host = Still();
-        host.Do("call Head ToggleInvincible");
+        var host = Still(invincible: true);
         var d = Dragon.transform.position;
         // Each kind is placed at a fixed offset from the dragon so that its gap can be checked.
         // The fly alone is given an absolute x of -7.5.
@@ -270,8 +282,7 @@
     [Fact]
     public void TheSpawnerDrawsOnlyTicketedKindsAndCapsEachKindByItsCloneName()
     {
-        var host = Still();
-        host.Do("call Head ToggleInvincible");
+        var host = Still(invincible: true);
         var kinds = Stages.forest.enemies.enemies;
         // Kind 0 gets no tickets, so it is never drawn. Kind 1 is capped at 2 even though its
         // clusters are 3 to 4, and the enemy placed at (30, 30) counts toward that cap.
@@ -343,4 +354,31 @@
         Assert.Equal(time, Timer.timeLeft, 0);
         Assert.Equal(0, Hit.timesHitByEnemies);
     }
+
+    [Fact]
+    public void TheInvincibleToggleShieldsFromHitsAndTogglingItBackRestoresThem()
+    {
+        var host = Still(invincible: true);
+        // While invincible, an enemy placed on the head costs no time and is not counted as a hit.
+        float time = Timer.timeLeft;
+        var first = Spawn(Stages.forest, 1, Head);
+        host.Do("frames 1");
+        Assert.Equal(time, Timer.timeLeft, 0);
+        Assert.Equal(0, Hit.timesHitByEnemies);
+        // The first enemy is removed before the toggle is flipped back, so the next hit can only
+        // come from a fresh overlap.
+        Object.Destroy(first);
+        host.Do("frames 1");
+        host.Do("call Head ToggleInvincible");
+        Assert.False(Hit.isInvincible);
+        // Once vulnerable again, the same spawn costs 5 seconds, counts as a hit and knocks the
+        // dragon back by moveSpeed × bounceDampen, as in an ordinary hit.
+        time = Timer.timeLeft;
+        var before = Dragon.transform.position;
+        Spawn(Stages.forest, 1, Head);
+        host.Do("frames 1");
+        Assert.Equal(1, Hit.timesHitByEnemies);
+        Assert.Equal(time - 5, Timer.timeLeft, 0);
+        Assert.Equal(Dragon.moveSpeed * Hit.bounceDampen, Vector3.Distance(before, Dragon.transform.position), 1);
+    }
 }
